Pressing Okay in the trade counter refuses only equipped items. If the selected slot holds fewer units than the chosen amount, the trade slot is still filled, offering goods the player does not have. Such a pick, item or material, should be refused with a message saying none or how many are left, leaving the counter open. The equipped-item message and an empty selection should behave as now.

OnOkayAction clears the trade slot and its text, then looks at the selected slot. For an item, the only question it asks before setting TradeSlotState to FULL is whether itemStatus is EQUIPPED. Nothing there compares quantityValue with itemCount, so the chosen count goes to the cloned item whatever the inventory holds. The amount probably starts at 1 even for a slot with nothing in it, and the stock can probably change while the counter is open, so the confirmation is the last sensible point to check. The material path probably has the same gap, since it fills the same trade slot from quantityValue.

I want one decision taken before either kind of slot is handled, so I move the equipped check out of the item branch and put it beside the stock comparison in a private method that returns the reason as text, or null when the pick is fine. The alternative is a second copy of the DynamicErrorPanel block in each branch, but that means three places that open the panel, cast the screen and pass a message. With a single reason string, the coroutine keeps one error block and one yield break. Silently lowering the amount to the stock is another option, but it changes what the player confirmed without saying so, and it has no good answer when the stock is zero.

Take an unequipped item with itemCount 0 and quantityValue 1. Under the present lines the equipped test is false and the slot becomes FULL. Under the new lines the stock of 0 is below 1, the message is "None left to trade", and the coroutine stops before the slot is marked. For a material with materialCount 2 and a chosen amount of 3, the new result is "Only 2 left to trade". With 3 in stock and 3 chosen, the comparison passes and the trade goes ahead, because the stock only has to be at least the amount.

An equipped item is tested before its count, so it still gives "Cannot trade equipped item" even if its stock is also short. A slot with neither kind of data has no count to compare; I start the stock at quantityValue so that this case returns null and still reaches the ForceHide at the end. A refusal comes after ResetData and ResetItemText, so an earlier pick is cleared just as it is for equipped items today, and yield break leaves the counter open so the player can lower the amount or cancel.

Two things still have to be checked: that no tradable item legitimately carries an itemCount of 0, and that InitializeMessage accepts text containing a number, since the present message is a fixed string. A test should pin down stock one below, equal to and above the amount for both items and materials, zero stock, the unchanged equipped message, and that a refused pick never leaves the trade slot FULL.

@@ -99,18 +99,19 @@
 		tradeToScreen.TradeSlot.ResetData ();
 		tradeToScreen.ResetItemText ();
 
+		// Equipped items and amounts above the stock are refused before the slot is filled, and
+		// yield break skips the ForceHide at the end, so this counter panel stays open.
+		string refusalMessage = GetRefusalMessage (currentScreen);
+		if (refusalMessage != null)
+		{
+			UIScreenManager.Instance.Show ("DynamicErrorPanel");
+			DynamicErrorScreen errorScreen = UIScreenManager.Instance.GetActiveScreen ("DynamicErrorPanel") as DynamicErrorScreen;
+			errorScreen.InitializeMessage (refusalMessage);
+			yield break;
+		}
+
 		if (currentScreen.CurrentSlot.ItemData != null)
 		{
-			// Equipped items are refused before the slot is filled, and yield break skips the
-			// ForceHide at the end, so this counter panel stays open.
-			if (currentScreen.CurrentSlot.ItemData.itemStatus == Item.ItemStatus.EQUIPPED)
-			{
-				UIScreenManager.Instance.Show ("DynamicErrorPanel");
-				DynamicErrorScreen errorScreen = UIScreenManager.Instance.GetActiveScreen ("DynamicErrorPanel") as DynamicErrorScreen;
-				errorScreen.InitializeMessage ("Cannot trade equipped item");
-				yield break;
-			}
-
 			tradeToScreen.TradeSlot.TradeSlotState = TradeSlot.SlotState.FULL;
 
 			// The chosen count is written to the object returned by ObjectCloner.Clone, not to the
@@ -164,6 +165,30 @@
 		UIScreenManager.Instance.ForceHide ("TradeItemCounterPanel");
 	}
 
+	/// <summary>
+	/// Says why the selected slot cannot supply the chosen amount, or returns null if it can.
+	/// </summary>
+	private string GetRefusalMessage (InventorySystemScreen currentScreen)
+	{
+		// A slot without any data has no count to compare, so it is not refused here.
+		int stock = quantityValue;
+
+		if (currentScreen.CurrentSlot.ItemData != null)
+		{
+			if (currentScreen.CurrentSlot.ItemData.itemStatus == Item.ItemStatus.EQUIPPED)
+				return "Cannot trade equipped item";
+
+			stock = currentScreen.CurrentSlot.ItemData.itemCount;
+		}
+		else if (currentScreen.CurrentSlot.MaterialItemData != null)
+			stock = currentScreen.CurrentSlot.MaterialItemData.materialCount;
+
+		if (stock >= quantityValue)
+			return null;
+
+		return stock <= 0 ? "None left to trade" : "Only " + stock + " left to trade";
+	}
+
 	public void onCancelClick ()
 	{
 		SoundManager.Instance.PlaySFX ("ButtonTap");
